Quest enemies get their first-attack timing from a process-wide, unseeded random source. Everything else in a battle that involves chance draws from the formation's shared generator. So two battles built from the same seed can still start their enemies on different turns, and the battle cannot be reproduced or checked afterwards. I want an opt-in way to take the first-attack offset from the shared generator, so the same seed gives the same opening. I also want a way to read back which offset an enemy actually got. Existing callers must keep today's behaviour.

Today SetQuestEnemyMode looks up the enemy's static data and sets atkTurnSource from attackturn, falling back to 2. It then rolls a starting offset with the static `_random`, a System.Random created on first use with no seed. It calls `_random.Next(start_attack_turn_randstart, start_attack_turn_randend+1)`, and the result `count` drives the arithmetic that sets both the active skill's invoke rest and atkTurnCount. A count of 0 skips that arithmetic and leaves atkTurnCount equal to atkTurnSource.

Everywhere else the class is careful to use `sharedRnd`, the XorShift instance that MakeFormationedSlot hands to every slot of a formation. Stat folds, damage folds and the early bad-status clear in UpdateBadStatus all use it. The opening turn of every quest enemy is the one roll that ignores it. Because of that, the very first thing that decides who acts when cannot be reproduced from a seed, and a rerun of the same battle diverges from the first turn. That is the gap I want to close.

I don't want to change the default. Drawing from sharedRnd moves the shared sequence, and every later draw in UpdateBadStatus and the buff folds would then see different numbers. Any code that expects today's sequence for a given seed, probably including the arena replay path that checks skill counts and bad statuses, would silently change. So the new behaviour is a parameter, `useSharedRnd`, that defaults to false. Existing calls to `SetQuestEnemyMode()` still compile and still roll from System.Random exactly as before.

I also considered seeding `_random` instead. It is static and shared by every battle in the process, so seeding it would tie one battle's opening to whatever other battles happened to draw. It would also still not connect the roll to the formation's seed. Using the formation's own generator is the natural fit, since that is what it already exists for.

The rolling moves into a small private helper, RollStartAttackTurn. It takes the inclusive range and the flag. When the flag is set and `sharedRnd` is present, it computes `span = randEnd - randStart + 1` and returns `randStart + sharedRnd.nextInt(span)`. UpdateBadStatus already treats `nextInt(100)` as giving 0 to 99, so `nextInt(n)` yields 0 to n-1 and this covers both ends of the range, just like the `+1` on Next. Otherwise the helper lazily creates `_random` and makes the same Next call as today, with the existing comment about the exclusive bound moved alongside it. SetQuestEnemyMode then only calls the helper when sdEnemy is non-null, exactly where the old Next call sat.

The edge cases need care. If randStart equals randEnd, span is 1 and the helper returns randStart without drawing. That matches `Next(s, s+1)`, which always returns s, and it avoids consuming a shared draw for a roll with only one possible result. If randEnd is randStart minus one, span is 0, and `Next(s, s)` returns s; the helper also returns randStart. If the range is inverted further, Next throws ArgumentOutOfRange, while the shared path returns randStart. That difference only affects the opt-in path, and it is kinder than passing a non-positive bound to nextInt, whose behaviour I would still have to check. An instance without a generator, as built by the public index-only constructor, falls back to System.Random rather than failing.

For reading the result back, I store the rolled count in a private `_startAttackOffset` and expose it through a read-only `startAttackOffset` property next to turnCount. The value is stored before the `count != 0` branch, so it holds the raw roll, including 0 when nothing was rolled or sdEnemy was missing. It is not the derived atkTurnCount. The raw roll is what a recorder needs in order to explain the opening. atkTurnCount already has its own getter in turnCount.

SetPCMode also resets the stored offset to 0. A slot switched to PC mode has both atkTurnSource and atkTurnCount zeroed. Leaving a stale quest offset readable would misdescribe it, and resetting keeps the property meaning "offset applied by the last mode setup". Slots built fresh start at 0 through the field initialiser.

Take an enemy with start_attack_turn_randstart 2 and randend 4. Today the count is any of 2, 3 or 4 depending on the unseeded System.Random, so two runs with the same shared seed can differ. With `useSharedRnd` true, the helper draws `nextInt(3)`, which gives 0 to 2, so the count is again 2 to 4. For a fixed seed and the same order of calls over the slots, it is the same value every time, and `startAttackOffset` reports it. With randstart and randend both 3, today's code returns 3, and the new path also returns 3 without advancing the shared generator. With both 0, the count is 0 on either path, atkTurnCount becomes atkTurnSource, and the property reads 0.

The order of draws matters. Because the generator is shared, the offset each enemy gets depends on the order in which the caller invokes SetQuestEnemyMode across the slots. It also depends on any draws made before that. Callers that want reproducibility have to keep that order fixed, which the per-slot loop that builds the formation probably already does. The doc comment on the new signature says the draw advances the sequence the other slots see, in line with the class comment about the shared instance.

Nothing else has to move. The arithmetic after the roll is untouched, and so is the fallback of 2 when enemy data is missing, along with the `if (count != 0)` branch and its else. Only the source of `count` changes, and only when the caller asks for it.

A test should build the same formation twice from identically seeded XorShift instances. It should call SetQuestEnemyMode(true) on each slot in order and assert that startAttackOffset and turnCount match slot for slot. A second case should assert that a range with equal bounds returns that bound and leaves the next shared draw unchanged. A third should check that the parameterless call leaves the shared generator's next value the same as if it had never been called.

@@ -73,6 +73,11 @@
 		private EVVELIA.XorShiftRnd sharedRnd;
 
 		private bool _isArena;//アリーナ中はtrue。リプレイを行わないように
+		/// <summary>
+		/// Raw first-attack offset rolled by the last SetQuestEnemyMode call. 0 means no offset
+		/// was rolled, either because the range gave 0 or because no enemy data was found.
+		/// </summary>
+		private int _startAttackOffset = 0;
 		public bool _isDungeonEnemy;
 		public int index;
 		public string opt_item_id = null;
@@ -292,6 +297,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The first-attack offset rolled for this slot, before it is turned into a countdown.
+		/// </summary>
+		public int startAttackOffset
+		{
+			get
+			{
+				return this._startAttackOffset;
+			}
+		}
+
 		public staticdata.buff badStatus
 		{
 			get
@@ -360,9 +376,17 @@
 			// Zeroing both keeps canAttack false, because it needs a count of 1.
 			// UpdateAtkTurnCount then refills the count from a source of 0.
 			this.atkTurnCount = 0;
-		}
-
-		public void SetQuestEnemyMode() {
+			this._startAttackOffset = 0;
+		}
+
+		/// <summary>
+		/// Seeds the attack countdown for a quest enemy. By default the first-attack offset is
+		/// rolled from a process-wide System.Random, so it differs between runs even when the
+		/// shared generator is seeded the same way. With useSharedRnd true the offset is drawn
+		/// from this slot's shared generator instead, which makes it repeatable for a given seed
+		/// and call order but advances the sequence the other slots see.
+		/// </summary>
+		public void SetQuestEnemyMode(bool useSharedRnd = false) {
 
 			staticdata.enemy sdEnemy = null;
 			if (DATAPOOL.root.sd_enemy == null) { 
@@ -378,13 +402,11 @@
 			}
 				
 			// 初回攻撃タイミング（クエストのみ）
-			if (_random == null) _random = new System.Random();
 			int count = 0;
 			if (sdEnemy != null) {
-				// Next has an exclusive upper bound, hence +1, so both ends of the configured
-				// range can be drawn.
-				count = _random.Next(sdEnemy.start_attack_turn_randstart, sdEnemy.start_attack_turn_randend+1);
-			}
+				count = RollStartAttackTurn(sdEnemy.start_attack_turn_randstart, sdEnemy.start_attack_turn_randend, useSharedRnd);
+			}
+			this._startAttackOffset = count;
 			if (count != 0){
 				staticdata.skillfix fix = this.skills[0].skillfix;
 				int usableSkillTurn = fix.waitturn * this.atkTurnSource;
@@ -414,6 +436,30 @@
 				// With no offset the first attack comes one full interval after the start.
 				this.atkTurnCount = this.atkTurnSource;
 			}
+		}
+
+		/// <summary>
+		/// Draws a first-attack offset in the inclusive range randStart to randEnd.
+		/// </summary>
+		private int RollStartAttackTurn(int randStart, int randEnd, bool useSharedRnd)
+		{
+			if (useSharedRnd && this.sharedRnd != null)
+			{
+				// nextInt(n) gives 0 to n-1, so the span counts both ends of the range. A span of
+				// one or less yields randStart without drawing, as System.Random.Next does for
+				// bounds that leave a single value.
+				int span = randEnd - randStart + 1;
+				if (span <= 1)
+				{
+					return randStart;
+				}
+				return randStart + this.sharedRnd.nextInt(span);
+			}
+
+			if (_random == null) _random = new System.Random();
+			// Next has an exclusive upper bound, hence +1, so both ends of the configured
+			// range can be drawn.
+			return _random.Next(randStart, randEnd + 1);
 		}
 
 		public void AddAffectedSkill(AffectedSkill afs)
